Group audit entries can carry times on two different clocks. When no event time is given, the entry is stamped in UTC, but a local event time is recorded exactly as it arrives, so it is off by the machine's UTC offset. Entries should always be in UTC so the audit trail sorts and reads correctly. Times already in UTC, or with no stated kind, must keep their value.

Every group entry gets its time from one expression in Create: the supplied eventTime if there is one, otherwise DateTime.UtcNow. The fallback shows which clock the entries are meant to use, but the supplied branch never looks at the Kind of the value. A DateTime marked as Local goes into EventTime with its local clock reading, next to entries whose reading is UTC. Nothing in the signature warns a caller about this, because a nullable DateTime accepts either kind.

Take a machine two hours ahead of UTC and a group renamed at 14:00 local time. With a null eventTime the entry says 12:00, while with a Local 14:00 it says 14:00. Sorted by clock value, the second lands two hours after an entry made at the same moment. For a move, where one entry records the old home location and another the new one, such a gap could put the two in the wrong order if they were timed differently. With the new behaviour both inputs give 12:00 UTC. A value of 12:00 already marked Utc gives 12:00 before and after.

The tempting short fix is to call ToUniversalTime on whatever comes in. That is wrong for a DateTime whose Kind is Unspecified, because the framework assumes such a value is local and shifts it. Times that have been through a database often lose their kind, so a correct 12:00 UTC would turn into 10:00 on that same machine. I therefore convert only values explicitly marked Local and pass the others through untouched. I also don't stamp unspecified values as Utc: their clock reading is already taken as right, and changing the kind could alter how the entry is serialized, which this fix has no need to touch.

Create is the right place for this, since it is where EventTime is set and the public builders keep their signatures. Asking each caller to convert would spread the rule over the change logger and the database classes, all of which pass along a LogTime from their log info. Whether that LogTime is ever local still has to be checked. If it never is, their entries come out the same as today. The class summary should state the rule too, so that someone adding a builder knows what the time means. The employee builder uses a Create of its own, which probably deserves the same check separately.

Tests should pin down four inputs: a Local time comes out as the matching UTC instant with Kind Utc, a Utc time is unchanged, an Unspecified time keeps both its value and its kind, and null gives a time between two UtcNow readings taken around the call. The Local case only proves something on a machine whose offset isn't zero, so it should also assert the kind. Entries already stored with a local reading stay as they are, since nothing in them says which clock was used.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds audit entries for employee group changes; each entry names the group and is filed
-    /// under the group's home location.
+    /// under the group's home location. Entry times are in UTC: local event times are converted,
+    /// and event times without a kind are taken to be UTC already.
     /// </summary>
     public static class GroupLogBuilder
     {
@@ -15,12 +16,34 @@
             return new WcfEventLog
             {
                 Action = action,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ToEntryTime(eventTime),
                 EmployeeId = employeeId,
                 GroupID = groupId,
                 ParentGroupID = homeLocationId,
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// The UTC time to put on an entry; the current time if the caller has none.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime? eventTime)
+        {
+            if (eventTime == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var time = eventTime.Value;
+
+            // ToUniversalTime treats an unspecified kind as local and would shift a time that is
+            // already UTC, so only times explicitly marked as local are converted.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
         }
 
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int groupId, int homeLocationId) => Create(LogActions.GroupAdded, eventTime, employeeId, groupId, homeLocationId);
